Images embedded in a memo are always stored as attachments with a .png name, even when they are JPEG, GIF or BMP data. New attachments should carry the extension that fits their actual format, so that people opening them from the entity get the right file type.

When the memo is saved, each image tag goes to ParseImage together with a candidate name made of "RichContent_", a time fragment and a hard-coded ".png". The caller settles the extension before anyone has looked at the image. ParseImage then takes the data URI apart and does read the format into contentType, but that value has no influence on fileName. A JPEG is therefore offered under a PNG name, which misleads any tool that goes by the extension.

The format is known only once the URI is split, so that is where the extension belongs. I let the caller pass the name without one and have ParseImage append it directly after contentType is read. Working out the type in the calling loop would mean parsing the same src twice. Sniffing the decoded bytes would be heavier than needed when the tag already declares its type.

Take a tag whose src starts with data:image/jpeg;base64, and a time fragment of 07123456. Today the candidate is RichContent_07123456.png; with the new code it is RichContent_07123456.jpg. For data:image/png the result is RichContent_07123456.png both before and after. I accept image/jpg next to image/jpeg because the exporter may well write the shorter form. Any type outside JPEG, GIF and BMP falls through to .png, so an unfamiliar type keeps the name it gets now. A plain switch on the string also sends a null to that default.

The candidate name matters only for new images, as the comment at the call says, so images already stored should keep their names and need no migration. The name that comes back is what NewImageTag receives, so the saved tag should follow the new extension by itself; loading such a memo again still has to be checked. Tests should pin the extension for each listed type, the .png fallback, and that the returned name ends the same way as the stored file.

@@ -482,8 +482,8 @@
                 htmlText = htmlText.Substring(m.Index + m2.Index + m2.Length);
 
                 // The candidate name is built from the seconds and fractional seconds of the
-                // current time; it is only used if the image is new.
-                string fileNameUsed = ParseImage(imgTag, "RichContent_" + DateTime.Now.ToString("ssFFFFFF") + ".png");
+                // current time; it is only used if the image is new. ParseImage adds the extension.
+                string fileNameUsed = ParseImage(imgTag, "RichContent_" + DateTime.Now.ToString("ssFFFFFF"));
                 sb.Append(NewImageTag(imgTag, fileNameUsed));
 
 
@@ -573,6 +573,24 @@
             string mimeType = imgData.GetTextBefore(":");
             imgData = imgData.GetTextAfter(":");
             string contentType = imgData.GetTextBefore(";");
+            // The name arrives without an extension; it gets the one that fits the declared image
+            // type, and .png for any other type.
+            switch (contentType)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                    fileName += ".jpg";
+                    break;
+                case "image/gif":
+                    fileName += ".gif";
+                    break;
+                case "image/bmp":
+                    fileName += ".bmp";
+                    break;
+                default:
+                    fileName += ".png";
+                    break;
+            }
             imgData = imgData.GetTextAfter(";");
             string encoding = imgData.GetTextBefore(",");
             imgData = imgData.GetTextAfter(",");
